The first time an admin opens the work-locations tab, every list that has both a filter and a sort is worked out twice: once when the filter goes on and again when the sort goes on. All seven views are also handed to the window before they are ready. With many locations this is wasted work on the UI thread just when the tab should appear. Each list should be filtered and sorted in a single pass, and be ready before the window receives it. The same entries must appear in the same order, though which row counts as current before anyone selects one does not matter.

The cost sits in the branch of LocationOnPageSelected guarded by mFirstTimeLocationsTab. It builds seven collection views: the two main location lists, the two related-location lists, and the device, group and zone lists. Each view is assigned to its property first and configured afterwards through that property. That order, together with the way WPF collection views react to configuration, is where the repeated work comes from.

A WPF collection view does not wait to be told that configuration is finished. Assigning Filter rebuilds its contents immediately, and adding a SortDescription rebuilds them again. The second rebuild is not only a sort: the view goes back to the source collection, runs the filter over every item and then orders what is left. So LocationParentListView, LocationChildListView, LocationListOfParentsForChildView and LocationListOfChildrenForParentView each pay for two complete passes, and the result of the first is thrown away at once.

Numbers make it concrete. Take 40 parent locations and 400 child locations. Under the present lines the main parent view calls its filter 40 times for the Filter assignment and 40 more for the added sort, and the main child view does 400 and 400. The two related views repeat that over the same collections, so opening the tab costs 1760 filter calls. With one pass per view it is 880, and four rebuilds instead of eight for those lists. The sort itself runs once per view either way, because the first pass has no sort description yet.

The second part of the waste is the early assignment. The window's lists probably bind to these properties, and the setters probably raise a change notification, so a control can attach to an unfiltered, unsorted view and then receive a reset for each configuration step. The device, group and zone views have no filter here, so they already rebuild only once after creation, but that rebuild happens after the assignment. Configuring them first means whatever attaches sees a finished list.

The platform has a direct answer in ICollectionView.DeferRefresh. While the object it returns is alive, changes to Filter and SortDescriptions are recorded without a rebuild, and disposing it triggers one. I put that in a small static helper, LocationPrepareView, which takes the view and an optional filter, applies both settings inside a using block and returns the view. The caller assigns the returned value, so by the time the property is set the single rebuild is already done.

I consider writing a using block around each pair of lines in place. It would fix the double pass, but it repeats the same shape seven times and still leaves the assignment ahead of the configuration unless every site also gains a local variable. One helper keeps the order right everywhere, and it also holds the "Name" ascending sort that all seven sites currently spell out. Moving the work off the UI thread is no real option, since the views belong to the thread that creates them and the filters probably read controls on the window.

Another option is to put the sort descriptions on the CollectionViewSource objects before setting Source. That only suits five of the seven, because the two main lists use GetDefaultView, and the filter on a CollectionViewSource is an event with a different signature from the predicates used here. I prefer to keep the predicates as they are and keep both ways of obtaining a view. The main lists must stay on the default views, which are shared with any other binding to the same collection, and the related lists must stay on their own views so their filter and sort remain separate.

The filter parameter needs some care. For the device, group and zone views I pass null, and the helper then leaves Filter alone instead of assigning null to it. Some collection view types refuse any assignment to Filter, and today those three views never have it assigned, so skipping it keeps their configuration exactly as it is. The using block also closes the deferral if applying a setting throws, so a view is not left stuck in a deferred state.

The visible contents do not change. The final pass today already applies the filter and the name sort together, and the new single pass applies the same two. With source order "Dock", "Bay 2", "Bay 1" and a filter that accepts all three, the present lines first produce that same order and then "Bay 1", "Bay 2", "Dock"; the new lines produce only the second. Views obtained from the shared default still carry the same filter and sort for anyone else bound to them, who now gets one reset instead of two.

There is one subtle difference in currency. If the filter hides the view's first source item, today the current item moves to the first remaining item in source order and the later sort keeps it there. With "Dock" hidden in the example, that is "Bay 2". With one pass the current item becomes the first in sorted order, "Bay 1". For the two main lists the code sets SelectedItem to null right afterwards, so this matters little there; on the related lists it is only the initial current row, before any user action, and I accept it.

Ordering inside the branch otherwise stays as it is. The two main views are still in place before ParentLocationsListBox and ChildLocationsListBox have their selection cleared, and all seven are assigned before the pending selection is applied. The filters now run before their own view property is set, so they must not depend on it; they most likely look only at the item and the window's state, but that is worth confirming. I also bring the two comments that describe how the views are built up to date with the new order.

A test can work on the helper's behaviour with a plain ObservableCollection and a counting predicate. With three items, preparing a view should call the predicate three times, not six, and a listener on the view's CollectionChanged should see one reset. It should also pin the resulting order by Name, that rejected items are absent, and that a null filter leaves Filter null. A check on the tab itself should confirm that all seven lists show the same entries as before on a first visit, including one that arrives with a pending selection.

@@ -7,7 +7,8 @@
  * LocationSendUpdateToService builds the service object from the copy and the mediator's display
  * collections. An assignment counts as removed when an item's Freeze flag is set but its current
  * IsAssignedToSelectedLocation flag is cleared. The collection views are built once, on the first
- * visit to the tab, and refreshed there when a deferred refresh is pending.
+ * visit to the tab, each filtered and sorted in one pass before the window gets it, and refreshed
+ * there when a deferred refresh is pending.
  */
 namespace ATC_Admin {
 	using System;
@@ -249,41 +250,46 @@
 		/// Called each time the tab is opened. The main lists use the default views, which are
 		/// shared with any other binding to the same collection, while the related lists get their
 		/// own CollectionViewSource views so their filter and sort stay separate from the main
-		/// lists even on the same source.
+		/// lists even on the same source. Each view goes through LocationPrepareView before it is
+		/// assigned, so nothing bound to the property sees it unfiltered or unsorted.
 		/// </summary>
 		private void LocationOnPageSelected() {
 			Log.Write("Page Selected");
 			if (mFirstTimeLocationsTab) {
 				mFirstTimeLocationsTab = false;
 				mLocationsTabDeferRefresh = false;
-				LocationParentListView = CollectionViewSource.GetDefaultView(mMediator.ParentLocationsInSystemDisplay);
-				LocationParentListView.Filter = LocationParentListViewFilter;
-				LocationParentListView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-
-				LocationChildListView = CollectionViewSource.GetDefaultView(mMediator.ChildLocationsInSystemDisplay);
-				LocationChildListView.Filter = LocationChildListViewFilter;
-				LocationChildListView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+				LocationParentListView = LocationPrepareView(
+						CollectionViewSource.GetDefaultView(mMediator.ParentLocationsInSystemDisplay),
+						LocationParentListViewFilter);
+
+				LocationChildListView = LocationPrepareView(
+						CollectionViewSource.GetDefaultView(mMediator.ChildLocationsInSystemDisplay),
+						LocationChildListViewFilter);
 
 				ParentLocationsListBox.SelectedItem = null;
 				ChildLocationsListBox.SelectedItem = null;
 
 				// Both related-location views use the same filter.
-				LocationListOfParentsForChildView = new CollectionViewSource { Source = mMediator.ParentLocationsInSystemDisplay }.View;
-				LocationListOfParentsForChildView.Filter = LocationListOfRelatedLocationsViewFilter;
-				LocationListOfParentsForChildView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-
-				LocationListOfChildrenForParentView = new CollectionViewSource { Source = mMediator.ChildLocationsInSystemDisplay }.View;
-				LocationListOfChildrenForParentView.Filter = LocationListOfRelatedLocationsViewFilter;
-				LocationListOfChildrenForParentView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-
-				LocationDeviceListView = new CollectionViewSource { Source = mMediator.DevicesInSystemDisplay }.View;
-				LocationDeviceListView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-
-				LocationGroupListView = new CollectionViewSource { Source = mMediator.GroupsInSystemDisplay }.View;
-				LocationGroupListView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-
-				LocationZonesView = new CollectionViewSource { Source = mMediator.ZonesInSystemDisplay }.View;
-				LocationZonesView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+				LocationListOfParentsForChildView = LocationPrepareView(
+						new CollectionViewSource { Source = mMediator.ParentLocationsInSystemDisplay }.View,
+						LocationListOfRelatedLocationsViewFilter);
+
+				LocationListOfChildrenForParentView = LocationPrepareView(
+						new CollectionViewSource { Source = mMediator.ChildLocationsInSystemDisplay }.View,
+						LocationListOfRelatedLocationsViewFilter);
+
+				// These three lists are sorted only.
+				LocationDeviceListView = LocationPrepareView(
+						new CollectionViewSource { Source = mMediator.DevicesInSystemDisplay }.View,
+						null);
+
+				LocationGroupListView = LocationPrepareView(
+						new CollectionViewSource { Source = mMediator.GroupsInSystemDisplay }.View,
+						null);
+
+				LocationZonesView = LocationPrepareView(
+						new CollectionViewSource { Source = mMediator.ZonesInSystemDisplay }.View,
+						null);
 
 				// A selection asked for by LocationJumpToSelectedLocation before the views existed
 				// is applied again here, after the list selections were cleared above.
@@ -309,6 +315,24 @@
 		}
 
 		/// <summary>
+		/// Applies the filter, if there is one, and the ascending sort by name, then returns the
+		/// same view. Each of the two settings would rebuild the view by itself; deferring the
+		/// refresh leaves a single rebuild, when the using block ends.
+		/// </summary>
+		private static ICollectionView LocationPrepareView(ICollectionView view, Predicate<object> filter) {
+			using (view.DeferRefresh()) {
+				// Not every view type accepts a filter, so a missing one is never assigned.
+				if (filter != null) {
+					view.Filter = filter;
+				}
+
+				view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+			}
+
+			return view;
+		}
+
+		/// <summary>
 		/// Called after each selection change; the four related-item views are passed on, while the
 		/// zones view is not.
 		/// </summary>
